An open side drawer keeps the width it was laid out with. If the page is resized, or the drawer opens before the page is measured, the drawer can end up wider than the page or leave a gap on a narrow one. It should follow the page's width while open, re-running the body's build callback only when its layout really changes, and Esc should keep working afterwards.

Attach parents the drawer to the page and returns it, and nothing there listens to the page afterwards. Rebuild reads PageWidth once, derives full and width from it and assigns a fixed Width, so the result is only as good as the page width at that moment. The fallback in PageWidth makes this worse: before the page has a measured width it answers 960, and a drawer opened that early is laid out for a guess. Some pages may call Rebuild from their own resize handling, which still has to be checked, but the drawer should not depend on that.

The page's own SizeChanged is the right signal. The drawer's own size is not, because its Width is fixed by Rebuild and so need not move when the page does. Attach already holds both objects, so it is the natural place to subscribe. I don't want to call Rebuild on every notification, though: it runs the caller's callback and replaces the body, which would throw away in-body state for a height change or for a resize that leaves the panel as it was. So the handler first works out whether the layout would differ.

Comparing Width alone is not enough. A page narrower than 640 gets the drawer at the page's width, while the standard panel is probably 420 plus a 12 rim, so 432. A page growing from 432 to 800 could therefore need the same Width of 432 while moving from full width to a panel with a shadow rim. Rebuild has to remember which of the two modes it laid out, and the handler compares both. If a page rebuilds the drawer itself before the handler runs, the values already match and the callback is not run a second time; in the other order it may run twice, which is wasteful but harmless.

Take a drawer opened on an unmeasured page that then measures 500. Today W is 960 and the panel layout stays, probably 432 wide on a 500 page, although that page should be covered. With the handler, PageWidth gives 500, the mode differs, and Rebuild lays the drawer out at 500. For a standard drawer going from 1000 to 1100, I expect the same panel width both times, so the callback does not run again.

A closed drawer ignores the resize, since the next opening computes its width anyway. Focus needs care: if it sits inside the body, replacing the body can drop it, and Esc would no longer reach the drawer's key handling. The handler therefore takes focus back only if the drawer had it before and lost it, so a resize never steals focus from the rest of the page. Tests should pin down the unmeasured opening, the 432 to 800 crossing, a height-only change with no extra callback run, a resize while closed, and focus after a rebuild. The scroll position across such a rebuild is also worth checking.

@@ -154,17 +154,38 @@
             () => Close(DrawerCloseReason.Outside), () => HandleEscape());
     }
 
-    // Adds the drawer to the using page and returns it.
+    // Adds the drawer to the using page and returns it. From then on an open
+    // drawer follows the page's width.
     internal static SideDrawer Attach(Panel page)
     {
         var d = new SideDrawer();
         page.Children.Add(d);
+        page.SizeChanged += (_, _) => d.FollowPage();
         return d;
     }
 
     // The parent page's width, or 960 before it has been measured.
     private double PageWidth =>
         Parent is Control page && page.Bounds.Width > 0 ? page.Bounds.Width : 960;
+
+    // Whether the last Rebuild laid the drawer out over the whole page.
+    private bool _laidFull;
+
+    // The page changed size: rebuild an open drawer, but only when its layout
+    // differs. A closed one picks the width up on the next Open.
+    private void FollowPage()
+    {
+        if (!IsOpen) return;
+        double W = PageWidth;
+        // The width alone does not tell: a page narrower than 640 is covered
+        // whole, so a 432 page and a standard panel share the same width.
+        if (WidthFor(W, Wide) == Width && IsFull(W) == _laidFull) return;
+        // Swapping the body drops a focus inside it; take it back so that Esc
+        // still reaches the drawer.
+        bool hadFocus = IsKeyboardFocusWithin;
+        Rebuild();
+        if (hadFocus && !IsKeyboardFocusWithin) Focus();
+    }
 
     // Opens the drawer with `title`. `build` renders the content for the
     // inside width available, and runs again on every Rebuild. Re-opening
@@ -196,11 +217,13 @@
 
     // Recompute width and rebuild in place for the current page width (no
     // close/reopen). On a narrow page the drawer takes the whole width and
-    // has no shadow rim.
+    // has no shadow rim. Runs by itself when a page resize changes the layout
+    // of an open drawer.
     internal void Rebuild()
     {
         double W = PageWidth;
         bool full = IsFull(W);
+        _laidFull = full;
         double width = WidthFor(W, Wide);
         Width = width;
         // In panel mode the left ShadowW strip stays outside the Border, so its BoxShadow has room
